On the main menu, coins earned from a rewarded ad reach only the gold label, never the player's stored gold. Showing the menu again puts the old amount back until the server answers, and a gold reply already on its way when the reward arrives can also wipe it out.

An accepted reward should count in the stored gold at once, and an older reply must not undo it. The menu should then check its gold with the server after each reward. Reward messages, and what each reward path does on refusal, stay as they are.

The main menu keeps the player's gold in two places: PlayerData.userinfo.glod and the text of textGoldCount. OnDisplay copies the first into the second, and the reply in updateinfo writes both. The two reward methods, GetAdReward and ADreward, are the odd ones out: each takes the label's text, parses it as an integer, adds the reward and writes the sum back to the label. PlayerData never hears of it.

With 500 gold stored and a reward of 20, the present lines leave the label at 520 and glod at 500. If the panel is then displayed again, OnDisplay writes 500 from PlayerData, and the player sees the coins vanish until the server replies. The error callback of that request is empty, so if the request fails the 500 simply stays. After the change, the same reward gives 520 in glod and 520 on the label, and a later display shows 520 straight away.

Parsing the label has a second cost, because the sum starts from whatever was last drawn, not from what the player has. If something elsewhere lowers glod to 300 while the label still reads 500, a reward of 20 shows 520 today. Starting from PlayerData gives 320. Whether that situation arises depends on the other panels, which probably do spend gold, but a label is a poor place to do sums in any case. I want it to be written and never read.

So the core of the work is that a reward is added to glod and the label is then drawn from glod. I put the drawing into a small method, ShowGold, and use it for display, for the server reply and for rewards. The text is built as it is in OnDisplay now, an empty string plus the number, so the format of the label does not move.

That alone still leaves a race. updateinfo sends its request and the reply may land much later. Suppose the request goes out while the server holds 500, then the reward of 20 is accepted and its reply arrives first. Today the label goes to 520 and the late reply puts it back to 500. If I only added the reward to glod, the late reply would overwrite glod as well, so the stored figure would be just as wrong as the label.

To close this I count the rewards paid on this panel. updateinfo notes the count when it sends, and the reply takes over the gold only if the count is still the same. In the example the count is 0 at sending and 1 when the reply lands, so the 500 is ignored and 520 stands. The two scores in that reply have nothing to do with the reward, so they are stored in every case, and the existing debug line still prints the gold that was received.

A comparison of amounts would be the tempting shortcut: ignore a reply that is lower than the local gold. I reject it, because gold can rightly go down, and such a rule would hide a real decrease for as long as the local number was higher. The count says exactly what I need to know, namely whether a reward was paid between the question and the answer, and it says nothing about which number looks better.

There is an opposite ordering too. The server may credit the 20 and answer the gold request with 520 before the reward reply reaches the client. The reward then adds 20 on top and shows 540. The present lines do the same on the label, but once the reward goes into glod the wrong sum would also be stored. I therefore call updateinfo right after paying the reward. That request starts with the new count, so its answer is accepted and brings 520, unless yet another reward has been paid in the meantime.

If several rewards follow one another closely, each one raises the count and sends its own check. The answer to an earlier check is ignored and the answer to the last one settles the amount. If the last check fails, the locally added amount remains, which is the best figure the client has. The price is one extra request per accepted reward. updateinfo is the method that runs on display anyway, so repeating it is probably harmless, though I should check that the rest of it does not mind running at that moment.

GetAdReward and ADreward need the same correction, and their requests are the same: the adManager URL, the uid and the device identifier, the same tip with text 10075, and the same warning on a failed request. They differ only when the server answers -1, where GetAdReward does nothing and ADreward shows dialog 15001. Correcting both copies by hand would invite them to drift apart, so I give them one shared request, RequestAdReward, which takes an action to run on refusal.

GetAdReward passes null and stays silent on a refusal, and ADreward passes the dialog. Both remain public, with the same names and no parameters, because something in the scene may well call them by name. I do not want to make GetAdReward show the dialog as well. It may look friendlier, but the summary on ADreward describes the silence as the difference between the two, and the aim here is right gold, not new messages.

For a granted reward the tip still appears first and the gold changes after it, in the same order as now. Only -1 counts as a refusal, so a reply of 0 still shows the tip and adds nothing, just as before, although it now triggers the check with the server as well. Nothing in the request body changes, so the server sees the same message for a reward as it does today.

The panel's outward shape matters a little. MainScene creates it under the name Panel_Main, and the change-avatar panel reaches in to set imgUserAvatar. Neither goes near the gold label, and all the new members are private. The comment in OnDisplay that says the reply replaces the displayed gold needs a qualification, since a reply overtaken by a reward no longer does so.

A test should hold the replies and release them in a chosen order. With 500 stored and a reward of 20, it should find 520 in both glod and the label before any check comes back, and still 520 after a held reply of 500 is released, with the scores from that reply stored. It should then release the check with 520, and in the reverse ordering confirm that a passing 540 settles at 520. Last, a reply of -1 should leave the gold alone on both paths and show dialog 15001 only through ADreward.

@@ -30,6 +30,11 @@
     public GameObject[] logos;
 
     public RectTransform topRect;
+
+    // Number of ad rewards paid into the local gold. A gold reply compares it with the value at
+    // sending time to find out whether a reward has overtaken it.
+    private int rewardsPaid = 0;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -142,6 +147,39 @@
 
     public void GetAdReward()
     {
+        // This path says nothing when the server refuses the reward.
+        RequestAdReward(null);
+    }
+
+    /// <summary>
+    /// Writes the gold held in PlayerData to the label. The label is only ever written; sums are
+    /// made on PlayerData.
+    /// </summary>
+    private void ShowGold()
+    {
+        textGoldCount.text = "" + PlayerData.userinfo.glod;
+    }
+
+    /// <summary>
+    /// Pays an accepted reward into the local gold and shows it at once, then asks the server for
+    /// its own figure.
+    /// </summary>
+    private void AddRewardGold(int num)
+    {
+        // Raised before updateinfo, so that the request sent there counts as newer than this
+        // reward while all earlier ones count as older.
+        rewardsPaid++;
+        PlayerData.userinfo.glod += num;
+        ShowGold();
+        updateinfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the coin reward. A -1 reply means it is refused and runs onRefused,
+    /// which may be null.
+    /// </summary>
+    private void RequestAdReward(Action onRefused)
+    {
         BerryNetObj.Instance.HttpPostBytes(  //玩AD，给金币
             HttpUrls.GetURL("adManager"),
             (byte[] b) =>
@@ -154,9 +192,11 @@
                     string text = ChartManager.Instance.GetTextByID("10075");
                     GameUtils.StrReplace(ref text, num + "");
                     UIWindowTips.Instance.ShowTips(text);
-                    // Adds the reward to the number currently shown, so the label must hold a
-                    // plain integer, as OnDisplay and updateinfo write it.
-                    textGoldCount.text = (int.Parse(textGoldCount.text) + num) + "";
+                    AddRewardGold(num);
+                }
+                else if (onRefused != null)
+                {
+                    onRefused();
                 }
             },
             (string e) => { UIDialog.Instance.TipsWarning(); },
@@ -184,35 +224,10 @@
     /// </summary>
     public void ADreward()
     {
-        BerryNetObj.Instance.HttpPostBytes(  //玩AD，给金币
-            HttpUrls.GetURL("adManager"),
-            (byte[] b) =>
-            {
-                MessageData message = MessageData.CreateMessage(b);
-                int num = message.GetInt();
-
-                if (num != -1)   //能拿到奖励
-                {
-                    string text = ChartManager.Instance.GetTextByID("10075");
-                    GameUtils.StrReplace(ref text, num + "");
-                    UIWindowTips.Instance.ShowTips(text);
-                    textGoldCount.text = (int.Parse(textGoldCount.text) + num) + "";
-                }
-                else
-                {
-                    UIDialog.Instance.ShowDialog(ChartManager.Instance.GetTextByID("15001"));
-                }
-            },
-            (string e) => { UIDialog.Instance.TipsWarning(); },
-            () =>
-            {
-                // Same body as GetAdReward: the uid and the device id.
-                MessageData message = new MessageData();
-                message.AddInt(PlayerData.userinfo.uid);
-                message.AddString(SystemInfo.deviceUniqueIdentifier);
-                return message;
-            }
-        );
+        RequestAdReward(() =>
+        {
+            UIDialog.Instance.ShowDialog(ChartManager.Instance.GetTextByID("15001"));
+        });
     }
 
     public void ShowChangeNamePanel()
@@ -230,14 +245,14 @@
         base.OnDisplay();
 
         textUsername.text = PlayerData.userinfo.nikename;
-        textGoldCount.text = "" + PlayerData.userinfo.glod;
+        ShowGold();
         text_AwardName.text = DealLevelMain.inst.GetAwardName();
 
         UpdateLogo();
         SDKManager.instance.RemoveBanner();
 
         // The request sets the gold label again when it replies, replacing the value taken from
-        // PlayerData above.
+        // PlayerData above, unless an ad reward was paid in the meantime.
         updateinfo();
     }
 
@@ -269,6 +284,9 @@
 
     void updateinfo()
     {
+
+        // Kept for the reply, which must not undo a reward paid while it was on its way.
+        int rewardsAtRequest = rewardsPaid;
 
         // The reply is four ints in order: mail count, gold, and the two scores stored in
         // PlayerData; failures are ignored.
@@ -282,11 +300,16 @@
                 int scoresguoguan = message.GetInt();
                 int scoreszhengdian = message.GetInt();
 
-                PlayerData.userinfo.glod = glods;
                 PlayerData.Scoreguoguan = scoresguoguan;
                 PlayerData.ScoreZhengdian = scoreszhengdian;
                 Debug.Log("b-》》》" + glods);
-                textGoldCount.text = glods + "";
+                // Gold asked for before the latest reward may not include it, so it is ignored;
+                // the request sent after that reward brings the current figure.
+                if (rewardsAtRequest == rewardsPaid)
+                {
+                    PlayerData.userinfo.glod = glods;
+                    ShowGold();
+                }
             },
             (string e) => { },
             () => { return PlayerData.userinfo.uid; }
